Anything that takes IApplicationContext takes all of it: language choice, command-line arguments, server URIs, the Unity container and the event aggregator in one flat contract. Code that only needs the selected language cannot say so, and a test double for it has to supply every other member as well. The half-finished "Moved Destination" markers show that the grouping is wanted but was never done. Let code depend on just the language, command-line or destination part of the context. Existing users of the full context must keep compiling and see the same members, types and accessors.

IApplicationContext is one flat list of members that have little to do with each other. SupportedLanguages and SelectedLanguage sit next to Settings, CommandLineParameters and IsCommandLine follow the exit code, and further down come LocationBaseUriMapping and SelectLatestSdk. At the very end the interface also hands out the IUnityContainer and the IEventAggregator. A parameter of this type therefore says almost nothing about what the receiving code uses.

The cost shows up on the consuming side. A class that formats a label by SelectedLanguage has to accept an object through which it can also reach the container and rewrite the server mapping. Its test has to provide a double with all of those members, even though it reads one string. Nothing in the type system offers a smaller thing to ask for.

The file already hints at the missing structure. A pair of comments, BEGIN and END "Moved Destination", fences off a region, but the fence is only text and it is not even accurate: IsShuttingDown sits inside it and concerns the life of the process, not a destination. The language members are split too, since UICultureChanged is declared well away from SelectedLanguage. I want the grouping to be something the compiler knows about instead of something a reader has to infer.

So I introduce three narrow interfaces and let IApplicationContext extend them. IApplicationLanguageContext holds SupportedLanguages, SelectedLanguage and UICultureChanged. IApplicationCommandLineContext holds CommandLineParameters and IsCommandLine. IApplicationDestinationContext holds LocationBaseUriMapping and SelectLatestSdk. Each member is declared in exactly one place, with the type and accessors it has today, and the wide interface receives it by inheritance.

One alternative is to leave the wide interface as it is and declare the narrow ones beside it with the same members. That gives two unrelated declarations of SelectedLanguage, so ApplicationContext would have to name each new interface itself, and a context held as IApplicationContext could not be passed where the narrow type is expected. If the wide interface both extended the narrow ones and redeclared the members, the compiler would warn about hiding, and the two declarations could drift apart. Moving the declarations and inheriting them avoids both problems.

I also consider going further and pulling out Services and Events, or the exit code and IsShuttingDown. I stop short of that. Services is a container from which nearly anything can be resolved, so a narrow interface around it narrows very little. ApplicationReturnCode and IsShuttingDown are about how the process ends, which is neither how it was started nor where it connects, so they stay directly on the wide interface. With IsShuttingDown out of the destination group, the two marker comments have no purpose left and go away.

Existing code keeps its meaning. App subscribes with _state.UICultureChanged, and EnvironmentIndexImportViewModel takes an IApplicationContext in its constructor; member lookup on an interface includes its base interfaces, so both kinds of use compile unchanged. ApplicationContext lists only IApplicationContext as its contract, and a class that implements an interface implements its bases too, so public members there satisfy the new declarations without a change to its header.

The one source-level trap is explicit implementation. A class that writes string IApplicationContext.SelectedLanguage stops compiling, because an explicit implementation has to name the interface that declares the member. ApplicationContext probably uses ordinary public members, but that has to be checked, along with any hand-written double in the tests. The repair in such a case is only to change the qualifier to IApplicationLanguageContext.

Reflection is the other place where the difference can be noticed. Today typeof(IApplicationContext).GetProperty("SelectedLanguage") gives a PropertyInfo. Afterwards it gives null, because reflection on an interface type does not report members of its base interfaces, while the same call on typeof(IApplicationLanguageContext) finds the property. Code that reflects over the concrete class is unaffected. I doubt that anything inspects the interface this way, but a search for it is cheap, and assemblies that use the interface should be rebuilt together with it.

For ordinary use the values do not move. Take a context whose SelectedLanguage is "fr-FR". Now, a method that needs that string must declare an IApplicationContext parameter, and it reads "fr-FR". With the split it can declare IApplicationLanguageContext, the caller passes the very same object without a cast, and it still reads "fr-FR". If it assigns "de-DE" through the narrow type, a reader holding the wide type sees "de-DE", since both go through one property on one object. A double for that method needs two properties and one event, and nothing about servers or arguments.

Dependency injection deserves a word. Registering IApplicationContext with Unity does not make the narrow types resolvable by themselves, so a class that wants IApplicationLanguageContext from the container needs a registration that maps it to the same instance. Mapping it to a fresh instance would be a real mistake, because the selected language and the culture event would then live on two objects. I leave registrations alone, as nothing asks for the narrow types yet, and passing the existing context along by hand works straight away.

Tests should pin the relationship rather than the plain accessors. Assigning an IApplicationContext to each of the three narrow types has to compile, a value set through one view has to come back through the other, and a handler added through IApplicationLanguageContext has to be removable through IApplicationContext. On the documentation side, the wide interface gains a remark that points to the narrower ones, and the comment on IsCommandLine now speaks simply of the application. The other member comments travel with their members word for word.

@@ -35,7 +35,12 @@
     /// such as a locked environment, interactive mode, and current 
     /// environment path.
     /// </summary>
+    /// <remarks>
+    /// Members that belong together are declared in the narrower interfaces extended here,
+    /// so code that needs only one of those areas can depend on that interface alone.
+    /// </remarks>
     public interface IApplicationContext
+        : IApplicationLanguageContext, IApplicationCommandLineContext, IApplicationDestinationContext
     {
 
         /// <summary>Gets the current state of megazarf.</summary>
@@ -51,10 +56,6 @@
         /// </summary>
         bool IsUnsafe { get; set; }
 
-        List<string> SupportedLanguages { get; }
-
-        string SelectedLanguage { get; set; }
-
         IMugenSettings Settings { get; }
 
         /// <summary>
@@ -63,43 +64,14 @@
         int ApplicationReturnCode { get; set; }
 
         /// <summary>
-        /// The command-line arguments, kept as a settable list.
-        /// </summary>
-        List<string> CommandLineParameters { get; set; }
-
-        /// <summary>
-        /// Returns true when the C2Client is running in a command line terminal.
-        /// </summary>
-        bool IsCommandLine { get; }
-
-        /// <summary>
         /// Indicates internal debugging settings enabled.
         /// </summary>
         bool IsInternal { get; }
-
-        // BEGIN: Moved Destination
-
-        /// <summary>
-        /// URIs of the environment server.
-        /// </summary>
-        Dictionary<string, ServerConfiguration> LocationBaseUriMapping { get; set; }
-
-        /// <summary>
-        /// If users are able to select the latest SDK version.
-        /// </summary>
-        bool SelectLatestSdk { get; set; }
 
         /// <summary>
         /// Return true if we are shutting down, false otherwise.
         /// </summary>
         bool IsShuttingDown { get; set; }
-
-        //END: Moved Destination
-
-        /// <summary>
-        /// This will get raised when the UICulture is changed.
-        /// </summary>
-        event EventHandler UICultureChanged;
 
 
         // The order of Auto Accept License is important because it can be set from command line and later be overwritten in Settings
@@ -113,5 +85,46 @@
         IEventAggregator Events { get; }
     }
 
+    /// <summary>The language part of the application context.</summary>
+    public interface IApplicationLanguageContext
+    {
+        List<string> SupportedLanguages { get; }
+
+        string SelectedLanguage { get; set; }
+
+        /// <summary>
+        /// This will get raised when the UICulture is changed.
+        /// </summary>
+        event EventHandler UICultureChanged;
+    }
+
+    /// <summary>The part of the application context that describes how it was started.</summary>
+    public interface IApplicationCommandLineContext
+    {
+        /// <summary>
+        /// The command-line arguments, kept as a settable list.
+        /// </summary>
+        List<string> CommandLineParameters { get; set; }
+
+        /// <summary>
+        /// Returns true when the application is running in a command line terminal.
+        /// </summary>
+        bool IsCommandLine { get; }
+    }
+
+    /// <summary>The destination part of the application context.</summary>
+    public interface IApplicationDestinationContext
+    {
+        /// <summary>
+        /// URIs of the environment server.
+        /// </summary>
+        Dictionary<string, ServerConfiguration> LocationBaseUriMapping { get; set; }
+
+        /// <summary>
+        /// If users are able to select the latest SDK version.
+        /// </summary>
+        bool SelectLatestSdk { get; set; }
+    }
+
 
 }
